Several constants in DefCandyPlanet depend on each other, but the code does not express it. The colour symbol IDs are meant to run without gaps, the two show types follow one digit rule, and the total of the BG_N delays has to equal its five steps. Today only comments say so, and every number is typed by hand, so changing one value can silently leave its relatives wrong. Each such rule should be stated once and hold by itself. Every constant must keep its name, type and current value, and stay usable wherever a compile-time constant is required.

The class is a flat list of literals, and three groups in it carry a rule that lives only in the comment above them. The colour IDs go from 4 to 9 without gaps, the show types repeat the digits of their grid, and DELAY_TIME_BG_N_ALL is the sum of five step delays. The last comment even asks the reader to update the total whenever a step changes. That is duplication in the plain sense: the same fact is typed twice, and a person has to keep the copies equal.

The delay total is the clearest case. Suppose someone raises DELAY_TIME_BG_N_02 from 0.2f to 0.3f. Under the present lines the steps add up to about 0.5 while DELAY_TIME_BG_N_ALL still says 0.4f, and the compiler has no complaint. Once the total is written as the sum of the five steps, the same change gives a total of about 0.5 with nothing else touched. I include the two zero steps in the sum, because leaving them out would bring the fault back the day one of them gets a real duration.

Floating point deserves a check here, because a sum of decimals need not equal the decimal literal. With these values it does. 0.2f is exactly twice 0.1f, so 0.1f, 0.2f and 0.1f add up to four times 0.1f, and multiplying by a power of two loses nothing, so that is exactly 0.4f. Adding in single precision from left to right passes through a rounded 0.3f and still lands on 0.4f. Even an exact comparison against the old literal therefore holds.

For the colours I chain each ID to the one before it and leave SYMBOL_ID_RED as the only literal. The alternative is an offset from red, such as plus 3 for green, but that merely swaps one hand-numbered column for another, and a gap could still slip in. With the chain, moving red from 4 to 5 carries pink through purple to 6 through 10, whereas the present lines would leave red and pink both at 5. Today's values come out as 4, 5, 6, 7, 8 and 9, as before.

That same example shows a limit. SYMBOL_ID_WILD_MUL_MOV is 10, directly after purple, so shifting the range up by one or appending a colour would run into it. The chain does not prevent that, and neither do the literals. I say so in the comment, since automatic numbering makes the step look safer than it is. I do not tie the 10 to purple, because nothing here says that it belongs to the colour run.

The show types are both the side of the square times 11, which gives 22 for a side of 2 and 33 for a side of 3. I put the 11 in one private constant with the rule explained beside it, so the public surface does not grow. An enum would be the heavier choice: code that probably uses these as plain integers would then need casts, which is too much for a tidy-up.

I stop at relations that the comments already state. SPIN_STATE_CLEAN and SPIN_STATE_SPIN are 0 and 1, but they are arbitrary codes, and deriving one from the other would suggest a meaning that is not there. The class summary gets a sentence on this convention, so the next person knows when to derive a value and when to type it.

All the new expressions consist of constants, so the members remain const and still work as case labels or default arguments. The types stay int and float. A test should pin the literal values: the six colour IDs, 22 and 33, and 0.4f for the total. It should also compare the total with the sum of the five steps, which guards against a step being dropped from the expression later.

@@ -1,20 +1,22 @@
 /// <summary>
 /// Holds only compile-time constants (symbol IDs, delay values, spin state codes, layer numbers,
-/// and index and type codes) with no logic of its own.
+/// and index and type codes) with no logic of its own. Values that follow from another value by a
+/// fixed rule are written in terms of it; independent codes stay plain literals.
 /// </summary>
 internal class DefCandyPlanet
 {
     public const int SYMBOL_ID_WILD = 1;
     /// <summary>
-    /// Colour symbol IDs run from 4 through 9 without gaps, and no ID 2 or 3 is defined in this
-    /// class.
+    /// First colour symbol ID. Each further colour is the previous one plus 1, so the colours run
+    /// from 4 through 9 without gaps. No ID 2 or 3 is defined in this class, and ID 10 is already
+    /// taken by SYMBOL_ID_WILD_MUL_MOV.
     /// </summary>
     public const int SYMBOL_ID_RED = 4;
-    public const int SYMBOL_ID_PINK = 5;
-    public const int SYMBOL_ID_YELLOW = 6;
-    public const int SYMBOL_ID_GREEN = 7;
-    public const int SYMBOL_ID_BLUE = 8;
-    public const int SYMBOL_ID_PURPLE = 9;
+    public const int SYMBOL_ID_PINK = SYMBOL_ID_RED + 1;
+    public const int SYMBOL_ID_YELLOW = SYMBOL_ID_PINK + 1;
+    public const int SYMBOL_ID_GREEN = SYMBOL_ID_YELLOW + 1;
+    public const int SYMBOL_ID_BLUE = SYMBOL_ID_GREEN + 1;
+    public const int SYMBOL_ID_PURPLE = SYMBOL_ID_BLUE + 1;
     public const float NGUI_SCROLL_TIME = 0.3f;
     public const float NGUI_SUICIDE_TIME = 1f;
     public const float DELAY_TIME_WILD_ANIM = 0.66f;
@@ -27,10 +29,12 @@
     public const int SYMBOL_ID_WILD_MUL_MOV = 10;
     public const int LINE_IDX_WILD_MOVE = 100;
     /// <summary>
-    /// Each value repeats the grid digits of its name: 22 for 2x2 and 33 for 3x3.
+    /// Multiplying the side of a square grid by this repeats its digit, which is how the show types
+    /// below are coded: 22 for 2x2 and 33 for 3x3.
     /// </summary>
-    public const int SHOW_TYPE_B_2X2 = 22;
-    public const int SHOW_TYPE_B_3X3 = 33;
+    private const int SHOW_TYPE_B_SIDE_FACTOR = 11;
+    public const int SHOW_TYPE_B_2X2 = 2 * SHOW_TYPE_B_SIDE_FACTOR;
+    public const int SHOW_TYPE_B_3X3 = 3 * SHOW_TYPE_B_SIDE_FACTOR;
     public const float DELAY_TIME_SPIN_Y = 0.03f;
     public const float DELAY_TIME_SPIN_X = 0.1f;
     public const float DELAY_TIME_SPIN_FILL = 0.4f;
@@ -45,15 +49,20 @@
     public const float DELAY_TIME_BG_S_ALL = 4.5f;
 
     /// <summary>
-    /// The five step delays add up to DELAY_TIME_BG_N_ALL (0.1 + 0.2 + 0 + 0 + 0.1 = 0.4), so
-    /// update the total whenever a step changes.
+    /// The five step delays are summed in DELAY_TIME_BG_N_ALL, so a changed step carries over to
+    /// the total. A new step has to be added to that sum as well.
     /// </summary>
     public const float DELAY_TIME_BG_N_01 = 0.1f;
     public const float DELAY_TIME_BG_N_02 = 0.2f;
     public const float DELAY_TIME_BG_N_03 = 0f;
     public const float DELAY_TIME_BG_N_04 = 0f;
     public const float DELAY_TIME_BG_N_05 = 0.1f;
-    public const float DELAY_TIME_BG_N_ALL = 0.4f;
+    public const float DELAY_TIME_BG_N_ALL =
+        DELAY_TIME_BG_N_01 +
+        DELAY_TIME_BG_N_02 +
+        DELAY_TIME_BG_N_03 +
+        DELAY_TIME_BG_N_04 +
+        DELAY_TIME_BG_N_05;
 
     public const int SPIN_STATE_CLEAN = 0;
     public const int SPIN_STATE_SPIN = 1;
